When an order is loaded from the server, its text rows go through the same handling as article rows. Whatever the server sends in a text row's article, unit, quantity, price or discount fields is copied onto the line. The line is also run through the discount and row-total calculation, so a text row can end up with a price and a row total. Its text lands only in Description, and TextRow stays unset. A loaded text row should carry only its row numbers and its text, in TextRow as well as Description, and should never be priced.

Today `CreateOrderLinesFromResponse` builds every server row with one object initializer. The only difference between kinds is the `RowType` choice, `row.IsTextRow ? Defs.TypeOfRow.Text : Defs.TypeOfRow.art`. Everything else is copied for both kinds: `ArtNr`, `Unit`, `QtyOrdered`, `Price` (into both `GalbemexPrice` and `Price`), `DiscountPercent` and the derived `DiscountType`. After the initializer, `CalculatedPrice` comes from `OrderHelper.CalcPriceAfterDiscount` and `TotalSumma` from `OrderHelper.CalcRowTotalAfterChanged`, again for every row. A text row therefore gets whatever the server happens to put in those fields. On top of that it gets a computed price and total, although a text row has no article to price.

The second gap is where the text goes. The class has a `TextRow` property, and the loaded text is written only to `Description`. `TextRow` stays null for every loaded line, including text rows. Screens that show or edit a text row probably read `TextRow` for it, so a loaded text row would look empty there.

Here is an example. Take a server row with `IsTextRow` true, `RowNr` 3, `Text` "Delivery in week 12", `Price` 150, `QtyOrdered` 2 and no discount. Today the line has `RowType` Text and `Description` "Delivery in week 12". It also has `Price` and `GalbemexPrice` 150, `QuantityOrdered` 2, `DiscountType` None, and a `CalculatedPrice` and `TotalSumma` from the helpers. Those are probably 150 and 300, and an order sum built from the lines would then count a text row. With the new lines the same row gives `RowNumber` and `GalbemexRowNumber` 3, `RowType` Text, and the text in both `Description` and `TextRow`. `DiscountType` is None and every price, quantity and total is null. An article row such as `RowNr` 1, `ArticleNr` "A100", `Price` 20, `QtyOrdered` 5 comes out exactly as before. Its `TextRow` also stays null as before.

The fix is a branch at the top of the loop. A text row gets its own small initializer and `continue`s past the price calculation. The article initializer then sets `RowType` to `art` directly, because only article rows reach it. I could instead keep one initializer and null out the price fields afterwards, or guard each assignment with `IsTextRow`. That would scatter the same condition over a dozen lines and still call the price helpers. One early branch states the rule once: text rows are not priced.

`Description` keeps the text for text rows as it does today. Any code that reads `Description` for a loaded text row keeps working, and `TextRow` is filled in addition rather than instead. I set `DiscountType` explicitly to None on the text line, because that is what a text row without a discount gets today. I do not want to depend on the enum's default value.

The branch sits inside the loop, not in a helper method. The element type of `resp.OrderRows` does not appear in these lines, so inlining avoids naming a type I would have to guess. `CreateOrderLinesForKolli` is untouched. Package rows are always articles there, and they carry no price.

Two comments have to follow the change. The method's summary gains a sentence saying that a text row keeps only its number and text and is never priced. `TextRow` gets a summary saying it holds the text of a text row and is not set for an article row. That is true for lines built here and for new lines, whose `TextRow` starts null.

A caller notices that loaded text rows now have null `ArtNr`, `Unit`, `QuantityOrdered`, `GalbemexPrice`, `Price`, `Discount`, `CalculatedPrice` and `TotalSumma`, and a filled `TextRow`. Code that sums `TotalSumma` over the lines probably already copes with nulls, since these are nullable decimals. That still has to be checked where the order total is computed. A test should load a response with one text row carrying a price and quantity and one priced article row with a percent discount. It should assert that the text line has both text properties set, no price fields and `DiscountType` None. It should assert that the article line's `CalculatedPrice` and `TotalSumma` match what the helpers gave before.

@@ -64,6 +64,9 @@
 
             public string Description { get; set; }
 
+            /// <summary>
+            /// The text of a text row; not set for an article row.
+            /// </summary>
             public string TextRow { get; set; }
 
             public string Unit { get; set; }
@@ -110,7 +113,8 @@
 
             /// <summary>
             /// The rows of a loaded order, linked to orderId. The server's price is both the
-            /// original and the row price; a row discount is a percentage.
+            /// original and the row price; a row discount is a percentage. A text row keeps only
+            /// its row number and its text (in both Description and TextRow) and is never priced.
             /// </summary>
             public static List<OrderLine> CreateOrderLinesFromResponse(GetOrderResponse resp, int orderId)
             {
@@ -120,12 +124,29 @@
 
                 foreach (var row in resp.OrderRows)
                 {
+                    if (row.IsTextRow)
+                    {
+                        // A text row has no article, quantity or price; whatever the server
+                        // sends in those fields is not taken over and nothing is calculated.
+                        lines.Add(new OrderLine
+                        {
+                            OrderId = orderId,
+                            RowNumber = row.RowNr,
+                            GalbemexRowNumber = row.RowNr,
+                            RowType = Defs.TypeOfRow.Text,
+                            Description = row.Text,
+                            TextRow = row.Text,
+                            DiscountType = OrderHelper.DiscountModel.DiscountType.None
+                        });
+                        continue;
+                    }
+
                     var line = new OrderLine
                     {
                         OrderId = orderId,
                         RowNumber = row.RowNr,
                         GalbemexRowNumber = row.RowNr,
-                        RowType = row.IsTextRow ? Defs.TypeOfRow.Text : Defs.TypeOfRow.art,
+                        RowType = Defs.TypeOfRow.art,
                         ArtNr = row.ArticleNr,
                         Description = row.Text,
                         Unit = row.Unit,
